The example always multiplies the complex number by itself. The operator is fixed in the code, and the printed label says "Mult" as a literal. Anyone who wants to see how the VM applies another .NET operator to an instance has to edit and rebuild the program.

The program should accept an optional third argument naming the operator, matched without regard to case. Without that argument it should behave exactly as it does today. A name that is not an operator should be rejected with a message listing the valid names, before the VM starts. The output should say which operator was used.

Today the program reads at most two arguments, the real and imaginary parts, and defaults them to 3 and 4. It builds a System.Numerics.Complex through InvokeConstructor and converts it to a VM value. It then sets stOperation.eOperation to STOperationDotNet.EOperation.Mult and hands the same instance to ApplyBinaryOperation as both operands. The result pointer is called pclCarre, and the output line has "(Mult)" written into the string. The example therefore only ever exercises one path through ApplyBinaryOperation, even though the operation travels through a plain enum field.

Since the operator is an enum member, the natural option is to take its name from the command line. I will use the enum's own names rather than a hand-written table of symbols such as "+" or "*". That keeps the accepted set in step with whatever STOperationDotNet.EOperation declares, and I do not have to guess at members this program never names. The usage comment will list the new argument and explain that the name is matched case-insensitively.

Validation needs care. Enum.Parse with ignoreCase accepts any integer string, for example "42", even when it names no member. It also accepts comma-separated lists, which are meant for flags enums. Checking Enum.IsDefined after parsing would still let a numeric string through whenever it happens to hit a defined value. So I first check that the argument equals one of the strings from Enum.GetNames, comparing with StringComparison.OrdinalIgnoreCase. Only then do I call Enum.Parse, which at that point cannot fail. When the check fails, the program writes to Console.Error, naming the rejected argument and listing every valid name. It sets Environment.ExitCode to 1 and returns. This check runs before VM.Demarre, so a bad argument never starts the VM or loads the assembly.

The default must stay Mult. The variable starts at STOperationDotNet.EOperation.Mult and is only replaced when args.Length > 2, so running with zero, one or two arguments produces the same operation as now. The output line builds its label from the enum value instead of the literal. With no third argument it still reads "ApplyBinaryOperation (Mult), then ConvertToVM: …", so existing output is unchanged. If a user types "mult", the label shows the canonical casing of the member name, because it comes from the parsed value.

The name pclCarre only makes sense for multiplication, so I rename this local to pclResultat along with its use in ConvertToVM. Nothing outside Main can refer to it. The comment near the operation now says the operator is the chosen one, applied to the instance and itself. The later comment about the registered procedure returning the squared modulus stays true. That lambda uses rReel and rImaginaire only and has nothing to do with the operator.

Some examples. With "3 4" the program squares 3 + 4i into -7 + 24i, just as today. With "3 4 mult" it does the same thing. With "3 4 add", and assuming the enum has a member named Add, the same instance is added to itself and the result is 6 + 8i, labelled with that member's name. With "3 4 pow", or with "3 4 2", the program prints the error with the list of names and exits with code 1 before anything is loaded. Some members, such as comparison operators if the enum has them, may not apply to Complex. In that case ApplyBinaryOperation will probably report it in its own way. That is exactly the behaviour the example lets a user observe, so I do not filter the list.

A test should pin several things. With no third argument, the output and exit code match the current run. Upper, lower and mixed case spellings of a member are all accepted. Numeric strings and comma-separated names are rejected. A rejected name leaves exit code 1 and produces no "LoadAssembly" line. The label always shows the parsed member's canonical name.

@@ -1,7 +1,9 @@
 // The WinDev VM's part, from start to result, with the VM stand-in from stubs/: it loads a .NET assembly,
 // builds an instance from two values on its stack, applies an operator to it, and takes the result back;
 // then, as .NET code generated from WLangage would, it calls a WLangage procedure registered in the VM.
-// Usage: example [real] [imaginary]
+// Usage: example [real] [imaginary] [operator]
+// The operator is the name of a STOperationDotNet.EOperation member, matched without regard to case;
+// without it the instance is multiplied by itself (Mult).
 using System;
 using System.Globalization;
 using WLangage.Runtime;
@@ -14,6 +16,20 @@
         // locale; with no arguments the pair is 3 and 4.
         double rReel = args.Length > 0 ? double.Parse(args[0], CultureInfo.InvariantCulture) : 3;
         double rImaginaire = args.Length > 1 ? double.Parse(args[1], CultureInfo.InvariantCulture) : 4;
+        // The third argument must be one of the enum's names exactly (case aside): numbers and
+        // comma-separated lists, which Enum.Parse would also take, are refused before the VM starts.
+        STOperationDotNet.EOperation eOperation = STOperationDotNet.EOperation.Mult;
+        if (args.Length > 2)
+        {
+            string[] tabNoms = Enum.GetNames(typeof(STOperationDotNet.EOperation));
+            if (!Array.Exists(tabNoms, sNom => string.Equals(sNom, args[2], StringComparison.OrdinalIgnoreCase)))
+            {
+                Console.Error.WriteLine("Unknown operator \"" + args[2] + "\"; expected one of: " + string.Join(", ", tabNoms));
+                Environment.ExitCode = 1;
+                return;
+            }
+            eOperation = (STOperationDotNet.EOperation)Enum.Parse(typeof(STOperationDotNet.EOperation), args[2], true);
+        }
         VM.Demarre();
         CDotNetLoader clChargeur;
         CXError clErreur = default(CXError);
@@ -43,10 +59,11 @@
         // pointer cast, not through a typed field.
         IDotNetInstance* piComplexe = *(IDotNetInstance**)&clValeur;
         CDotNetExecution clExecution;
-        stOperation.eOperation = STOperationDotNet.EOperation.Mult;
-        CDotNetInstance* pclCarre = (CDotNetInstance*)Module1.ApplyBinaryOperation(&clExecution, piComplexe, piComplexe, &stOperation);
-        ushort eType = Module1.ConvertToVM(Module1.GetObject(&pclCarre->m_hObjet), null, &clErreur, &clValeur, &bSpecial);
-        Console.WriteLine("ApplyBinaryOperation (Mult), then ConvertToVM: WLangage type " + eType + ", " + Module1.GetObject(&(*(CDotNetInstance**)&clValeur)->m_hObjet));
+        // The chosen operator is applied to the instance and itself; Mult, the default, squares it.
+        stOperation.eOperation = eOperation;
+        CDotNetInstance* pclResultat = (CDotNetInstance*)Module1.ApplyBinaryOperation(&clExecution, piComplexe, piComplexe, &stOperation);
+        ushort eType = Module1.ConvertToVM(Module1.GetObject(&pclResultat->m_hObjet), null, &clErreur, &clValeur, &bSpecial);
+        Console.WriteLine("ApplyBinaryOperation (" + eOperation + "), then ConvertToVM: WLangage type " + eType + ", " + Module1.GetObject(&(*(CDotNetInstance**)&clValeur)->m_hObjet));
 
         // The registered procedure returns the squared modulus; with the defaults 3 and 4 it
         // yields 9 + 16 = 25.
